Setting up a contact gate for a target that takes a pointer, a ref struct or an unbound generic type succeeds today, yet the gate cannot work once it is called. Such targets should be refused at creation with an argument error naming the parameter, so the mistake surfaces during setup.

Create checks only that the target is present and returns bool, and that there is a handler. It looks at the parameter types only to build the signature and to decide on boxing, never to refuse one. Later the emitted code loads each value with Ldobj, boxes it if plain is a value type, and stores it with Stelem_Ref. That sequence assumes every value has an object form, and three kinds have none: pointers, ref structs, and types that still contain generic parameters.

Take bool Touch(int* p). For int*, IsValueType is false, so no Box is emitted and a bare address goes to Stelem_Ref, which expects an object reference. Take bool Touch(Span<byte> data). Here IsValueType is true, so a Box is emitted for a type that may never be boxed. In both cases the fault probably shows only when the gate first runs, far from the call that caused it. With the check, Create throws an ArgumentException naming p or data. An int or string parameter passes the check and takes the same emission steps as before.

I could convert pointers to IntPtr instead of refusing them, but that invents a convention handlers would have to know, and it does nothing for ref structs or open generics. One refusal covers all three. It belongs beside the existing argument check, ahead of the module setup, so a rejected target leaves nothing half built. I test each parameter rather than the whole method, because a generic method whose parameters are all concrete does not hit this problem.

By-ref parameters have to be unwrapped first, so ref int stays valid and a by-ref pointer is still caught. Ref structs I recognise by attribute name, since Type.IsByRefLike is absent on older frameworks. Tests should pin down a refusal for each kind, the parameter name in the message, and acceptance of ordinary and ref parameters. The hooks that call Create probably use none of the refused kinds, but their targets still have to be checked, as the exception now arrives during setup.

@@ -33,6 +33,10 @@
         {
             if(target==null||target.ReturnType!=typeof(bool)||handler==null)
                 throw new ArgumentException("Boolean contact target and handler required.");
+            foreach(ParameterInfo par in target.GetParameters())
+                if(!FitsObject(par.ParameterType))
+                    throw new ArgumentException("Contact target parameter "+par.Name+
+                        " cannot be passed to a handler as an object.");
             if(module==null)
                 module=AssemblyBuilder.DefineDynamicAssembly(
                     new AssemblyName("MarvelPrototype.ContactGates"),
@@ -69,6 +73,7 @@
                 il.Emit(OpCodes.Ldloc,values);il.Emit(OpCodes.Ldc_I4,i);
                 il.Emit(OpCodes.Ldarg,(short)(i+1));
                 il.Emit(OpCodes.Ldobj,plain);
+                // Create has already refused types that have no object form.
                 if(plain.IsValueType)il.Emit(OpCodes.Box,plain);
                 il.Emit(OpCodes.Stelem_Ref);
             }
@@ -81,6 +86,20 @@
             il.Emit(OpCodes.Ret);
             return type.CreateType().GetMethod("Before");
         }
+        /// <summary>
+        /// False for pointers, ref structs and open generic types, by-ref or not.
+        /// </summary>
+        private static bool FitsObject(Type type)
+        {
+            if(type.IsByRef)type=type.GetElementType();
+            if(type.IsPointer||type.ContainsGenericParameters)return false;
+            if(!type.IsValueType)return true;
+            // Matched by name because Type.IsByRefLike is missing on older frameworks.
+            foreach(CustomAttributeData data in CustomAttributeData.GetCustomAttributes(type))
+                if(data.Constructor.DeclaringType.FullName==
+                    "System.Runtime.CompilerServices.IsByRefLikeAttribute")return false;
+            return true;
+        }
         public static bool Dispatch(int id,object instance,object[] args,ref bool result)
         {
             Entry entry=entries[id];
